The three lookups in the Bluetooth helper find a device by checking whether its Id contains the host name in all-lowercase or all-uppercase form. A device Id that spells the address in mixed case is never found. getRfcommId then returns null, and the connection and permission checks quietly fall back to returning true as if no device existed. Matching should ignore case completely, so any spelling of the same host name finds the device. The rule should also be defined once, so the three methods cannot drift apart.

Today checkRfcommConnection, checkBluetoothPermission and getRfcommId each look up the device the same way. They take the collection from MposRfcommDeviceWatcher.getRfcommDeviceCollection(), copy it with ToArray, and keep the first element whose DeviceInformation.Id contains either hostName.ToLower() or hostName.ToUpper(). The class comment states this rule: the Id must contain hostName in all-lowercase or all-uppercase form.

That rule only covers two spellings. It normalises the host name but never the Id, so it works only when the Id happens to be uniform in case. Take an Id containing "aa:BB:cc:dd:ee:ff" and the host name "AA:BB:CC:DD:EE:FF". The lowercase form "aa:bb:cc:dd:ee:ff" is not a substring, and neither is the uppercase form, so FirstOrDefault yields null. The three methods then diverge in how they hide the miss. getRfcommId returns null. checkRfcommConnection never reads IsConnected and returns its default of true. checkBluetoothPermission skips the access check and returns true. The connection code probably receives a null Id with no sign that a device was in fact present. With the new rule both sides are upper-cased before comparing, so the same Id matches, getRfcommId returns the device Id, and the other two methods actually query the device.

The option I want is a truly case-insensitive match. The code suggests two ways to get it. One is to keep the three inline lambdas and adjust each of them. That keeps the triplication that allowed the rule to be narrow in the first place, and the next tweak would again have to be made three times. The other is a single private static lookup that takes the watcher's collection and the host name, does the defensive copy, and returns the first match. I take the second. The three call sites then shrink to one line each, and the comment explaining the copied array, which only sat in checkRfcommConnection, moves into the helper where it applies to all three.

For the comparison itself I upper-case both sides with ToUpperInvariant and use plain Contains. The old code used the culture-sensitive ToLower and ToUpper, and under some cultures they map letters unexpectedly. The invariant form does not depend on the machine's culture. I avoid the Contains overload that takes a StringComparison because it throws ArgumentNullException for a null argument. Today a null hostName causes a NullReferenceException inside the lambda, and only when the copied array is non-empty, because Where never calls the lambda on an empty array. Calling hostName.ToUpperInvariant() inside the lambda keeps exactly that behaviour. The class comment still says hostName must not be null, and I leave that contract alone.

Everything else stays as it is. The null-collection early returns, the debug lines, the IsConnected property request, the switch over DeviceAccessStatus and every return value for a found or missing device are unchanged. A host name that already matched still matches. The lowercase and uppercase spellings of the host name are both special cases of an uppercase comparison, so every Id the old lambda accepted is accepted by the new one. An empty host name still matches the first device, because every string contains the empty string under either rule. The order of the copied array is unchanged, so "first match wins" still holds.

The only change a caller can observe is that Ids with mixed-case addresses are now found. For the two call sites in the connection implementation, checkBluetoothPermission may then return false for a device that is DeniedByUser but was previously missed, and getRfcommId returns a real Id where it returned null before. Both are the intended outcome.

The class comment has to be rewritten, because it describes the two-spelling rule that no longer exists. The new helper gets its own summary. The comments on the three public methods stay accurate as they are: they talk about "no device matches" without saying how matching works.

A test should pin down four things. An Id in mixed case is found by an uppercase host name, a lowercase one and a mixed one. An Id that does not contain the host name in any case still gives null from getRfcommId and true from the two checks. With two matching devices the first in collection order is returned. A null host name against an empty collection still returns without throwing.

@@ -6,11 +6,23 @@
 namespace Plugin.TalroVik.PlatformImplementations
 {
     /// <summary>
-    /// Looks up the RFCOMM device whose Id contains hostName in all-lowercase or all-uppercase
-    /// form. The first match wins, and hostName must not be null.
+    /// Looks up the RFCOMM device whose Id contains hostName, compared without regard to case.
+    /// The first match wins, and hostName must not be null.
     /// </summary>
     class MPosRfcommBluetoothHelper
     {
+        /// <summary>
+        /// Returns the first device whose Id contains hostName when both are compared in
+        /// invariant uppercase, or null when none matches.
+        /// </summary>
+        private static MPosRfcommDevice findRfcommDevice(ObservableCollection<MPosRfcommDevice> resultCollection, string hostName)
+        {
+            // A copied array is enumerated, so changes to the watcher's collection cannot break
+            // the search.
+            var resultArray = resultCollection.ToArray<MPosRfcommDevice>(); //ReadOnly用
+            return resultArray.Where(c => c.DeviceInformation.Id.ToUpperInvariant().Contains(hostName.ToUpperInvariant())).FirstOrDefault();
+        }
+
         /// <summary>
         /// Returns true when the device list is unavailable or no device matches. Only a matched
         /// device has its IsConnected property read.
@@ -28,10 +40,7 @@
                 return true;
             }
 
-            // A copied array is enumerated, so changes to the watcher's collection cannot break
-            // the search.
-            var resultArray = resultCollection.ToArray<MPosRfcommDevice>(); //ReadOnly用
-            var rfcommInfoDisp = resultArray.Where(c => c.DeviceInformation.Id.Contains(hostName.ToLower()) || c.DeviceInformation.Id.Contains(hostName.ToUpper())).FirstOrDefault();
+            var rfcommInfoDisp = findRfcommDevice(resultCollection, hostName);
 
             bool isConnected = true;
             if (rfcommInfoDisp != null)
@@ -66,8 +75,7 @@
             }
 
             MPosDebug.WriteLine("checkBluetoothPermission : resultCollection.Count = " + resultCollection.Count);
-            var resultArray = resultCollection.ToArray<MPosRfcommDevice>(); //ReadOnly用
-            var rfcommInfoDisp = resultArray.Where(c => c.DeviceInformation.Id.Contains(hostName.ToLower()) || c.DeviceInformation.Id.Contains(hostName.ToUpper())).FirstOrDefault();
+            var rfcommInfoDisp = findRfcommDevice(resultCollection, hostName);
 
             if (rfcommInfoDisp != null)
             {
@@ -117,8 +125,7 @@
             }
 
             MPosDebug.WriteLine("getRfcommId : resultCollection.Count = " + resultCollection.Count);
-            var resultArray = resultCollection.ToArray<MPosRfcommDevice>(); //ReadOnly用
-            var rfcommInfoDisp = resultArray.Where(c => c.DeviceInformation.Id.Contains(hostName.ToLower()) || c.DeviceInformation.Id.Contains(hostName.ToUpper())).FirstOrDefault();
+            var rfcommInfoDisp = findRfcommDevice(resultCollection, hostName);
 
             if (rfcommInfoDisp != null)
             {
